Double and float values are always printed with six decimal places. A small value such as 0.0000001 therefore comes out as "0.000000" and is silently lost from the printed text, while a caller who wants short output cannot get "1.50" either. Let callers choose the number of decimal places, both when printing a single value and when building print options. Accept 0 to 99 and reject any other count with an ArgumentOutOfRangeException as soon as it is given. Callers who choose nothing must keep exactly the text they get today, and values of other types must print as before.

The printer formats a boxed double or float with the plain %f format, which always means six decimal places. Nothing in the signature of defaultValuePrinter or DefaultPrintOptions lets a caller say otherwise, so the precision is a fixed property of the text. For everyday numbers that is merely verbose. For small ones it destroys information, because every digit past the sixth place is rounded away before the caller sees anything.

Two inputs show it. A boxed 0.0000001 gives "0.000000" today, which reads back as zero. With eight places chosen it gives "0.00000010", which still carries the value. A boxed 1.5 gives "1.500000" today and gives "1.50" with two places. When no count is chosen, both keep today's text, since the default I pass is 6, the same count %f applies by itself.

I considered raising the default or switching to a shortest-form format for everybody. Either would alter the text of many floating-point values already being printed. One caller prints a value directly through defaultValuePrinter, and another takes its defaults from DefaultPrintOptions(), so both would see different output without having asked for it. An explicit choice beside the existing entry points solves the problem for those who need it and leaves the rest alone.

The type tests should not exist twice. I therefore let the full body live in valuePrinterWithDecimals, which takes the count and the value, and make defaultValuePrinter a single call to it with DefaultDecimalPlaces. A separate printer holding only the two floating-point branches would need its own copy of the other cases or a detour back into the default one, and the two could drift apart. With one body, only the double and float branches ever format with the count, so the text of a string or an int cannot be affected by it.

For the format itself, F# printf already supports a precision supplied as an argument, written %.*f. The resulting function takes the int first and the number second, so the type arguments become a curried function and the call becomes two Invoke steps. The alternative is to glue the digits into the format text, which would produce a different format for each count. The starred form keeps one constant format per type and stays close to how the neighbouring cases are written. The float branch keeps its own float-typed format, because widening to double first would expose digits that come from the conversion and not from the float.

The count needs bounds. A negative precision has no meaning here, and on some .NET runtimes a numeric format specifier accepts at most two precision digits, so a count of 100 may be read as a custom pattern and yield nonsense text. I accept 0 through 99 and throw ArgumentOutOfRangeException for the rest. Zero is legitimate but worth knowing about: a boxed 1.0 then prints as "1", with no decimal point, so it looks like an integer. That is what the caller asked for, and I leave it so.

The check belongs in two places. valuePrinterWithDecimals must make it because it can be called directly, and it does so before any type test, so a bad count fails even when the value is a string. PrintOptionsWithDecimals must make it too, otherwise faulty options would be built quietly and fail only when the first value is printed, far from the mistake. A small shared helper keeps the two in agreement.

Print options take a function object, so the chosen count has to travel inside one. DefaultValueFormatter is constructed without arguments, and I prefer not to give it a field, since its shape may matter if instances are ever serialised. A second formatter, DecimalPlacesFormatter, holds the count and forwards to the new printer. PrintOptionsWithDecimals passes the same true as first argument that DefaultPrintOptions does, so the formatter is the only difference between the two results.

A test should pin that defaultValuePrinter still gives "1.500000" for both a double and a float 1.5, and that two places give "1.50" for each. It should also cover 0.0000001 at eight places, counts 0 and 99 being accepted, and -1 and 100 being rejected by both new entry points. One check that a quoted string prints identically with and without a count guards the shared body. The comment beside the double case describes the fixed six places and has to be reworded.

@@ -2,7 +2,8 @@
  * Turns boxed values into text by testing the value's runtime type in a fixed order and applying a
  * matching F# printf format. Unmatched values fall back to structured formatting.
  * DefaultPrintOptions wraps that printer in an F# function object so it can be handed to
- * PrintOptions.
+ * PrintOptions. PrintOptionsWithDecimals does the same with a chosen number of decimal places for
+ * double and float values.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -13,8 +14,27 @@
     [AutoOpen]
     public static class PrintOptionExtensions
     {
+        // The number of decimal places a plain %f uses.
+        private const int DefaultDecimalPlaces = 6;
+
+        private static void checkDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+        }
+
         public static string defaultValuePrinter(object value)
         {
+            return valuePrinterWithDecimals(DefaultDecimalPlaces, value);
+        }
+
+        // The count (0 to 99) applies to double and float only; other types ignore it.
+        public static string valuePrinterWithDecimals(int decimalPlaces, object value)
+        {
+            checkDecimalPlaces(decimalPlaces);
+
             // Type tests match only the exact boxed type, with no numeric widening, so a boxed
             // long or decimal skips every case and reaches the %A fallback.
             if (value is bool)
@@ -30,13 +50,13 @@
             if (value is double)
             {
                 double Item = (double)value;
-                // %f uses six decimal places by default, so 1.5 becomes "1.500000".
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%f")).Invoke(Item);
+                // %.*f takes the number of decimal places first, so 1.5 with two becomes "1.50".
+                return PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<double, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<double, string>>, Unit, string, string, Tuple<int, double>>("%.*f")).Invoke(decimalPlaces).Invoke(Item);
             }
             if (value is float)
             {
                 float Item = (float)value;
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<float, string>>(new PrintfFormat<FSharpFunc<float, string>, Unit, string, string, float>("%f")).Invoke(Item);
+                return PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<float, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<float, string>>, Unit, string, string, Tuple<int, float>>("%.*f")).Invoke(decimalPlaces).Invoke(Item);
             }
             if (value is string)
             {
@@ -60,6 +80,13 @@
             return new PrintOptions(true, new DefaultValueFormatter());
         }
 
+        public static PrintOptions PrintOptionsWithDecimals(int decimalPlaces)
+        {
+            // Checked here as well, so a bad count fails now and not at the first printed value.
+            checkDecimalPlaces(decimalPlaces);
+            return new PrintOptions(true, new DecimalPlacesFormatter(decimalPlaces));
+        }
+
         [Serializable]
         internal sealed partial class DefaultValueFormatter : FSharpFunc<object, string>
         {
@@ -72,5 +99,21 @@
                 return defaultValuePrinter(value);
             }
         }
+
+        [Serializable]
+        internal sealed class DecimalPlacesFormatter : FSharpFunc<object, string>
+        {
+            private readonly int decimalPlaces;
+
+            internal DecimalPlacesFormatter(int decimalPlaces)
+            {
+                this.decimalPlaces = decimalPlaces;
+            }
+
+            public override string Invoke(object value)
+            {
+                return valuePrinterWithDecimals(decimalPlaces, value);
+            }
+        }
     }
 }
